The enabled state of a controller's event source follows the command and nothing else. A host that needs a menu item or button off for a while, say during a long operation, has no dependable way to do it, because the next change in the command puts the item back. Let a host hold a controller off and release it later. Holds from independent parts must not cancel each other, and a held controller must not run its command when activated. The event source should also be right whenever the controller starts, even if the command changed beforehand.

The controller copies the command's state to the event source in two moments: once in the constructor, through Enabled = command.Enabled, and then each time EnabledChanged fires, through Enabled = Command.Enabled in HandleEnabledChanged. Both are plain copies. There is no second input, so whatever else Enabled was set to is lost at the next notification from the command.

That makes Enabled a poor place for a host to say "not now". Suppose the command is enabled and some part of the program puts false into Enabled while a long operation runs. If the command raises EnabledChanged with Enabled true in the meantime, the handler writes true and the menu item is live again in the middle of that operation. The host can only win by setting the value again after every notification, which it has no good way to order against the controller's own handler.

The cause is that two different facts share one property. Whether the command can run belongs to the command; whether the host wants this entry point available belongs to the host. I want the controller to keep the second fact itself and derive Enabled from both, so that no order of events can let one overwrite the other.

The alternative is to put the hold in the command. That is the wrong level: one command can probably sit behind several controllers, and holding off one menu item should not disable every other route to the same action. It would also push host concerns into every command class. The controller already owns the link between command and source, so the rule fits there.

For the shape of it I choose a pair of calls, Suspend and Resume, with a count behind them, and IsSuspended for reading. A boolean property would be shorter, but two independent parts could then release each other's hold. With a count, two Suspend calls followed by one Resume leave the count at 1 and the source still off; only the second Resume brings it back to 0. A Resume with the count already at 0 is a bookkeeping mistake in the caller, and I throw InvalidOperationException for it, since letting the count go negative would make a later Suspend do nothing.

The combined rule lives in one private method, UpdateEnabled, which sets Enabled to !IsSuspended && Command.Enabled. HandleEnabledChanged calls it and so do Suspend and Resume. In the example above, the host calls Suspend, the command then raises EnabledChanged with true, and Enabled evaluates to false again. When the host calls Resume, the command is read afresh and Enabled becomes true. Had the command gone disabled during the hold, Resume would give false, which is also right, and no remembered earlier value is involved.

Start needs attention as well. Today it subscribes and calls base.Start without looking at the state, so a change that falls between construction and Start is missed. Take a command that is disabled when the controller is built and becomes enabled before Start: the constructor writes false, nobody is listening when the change comes, and after Start the source stays disabled until the command happens to change again. The same gap opens between a Stop and a later Start. With UpdateEnabled called in Start, that example ends with Enabled true. I subscribe first and read afterwards, so no change can slip between the two steps.

The remaining question is what Suspend does to a controller that is not running. After Stop the event source may well belong to something else, and a stopped controller has no business writing to it. So I keep a _started flag, set in Start and cleared in Stop, and Suspend and Resume touch Enabled only while it is true. Otherwise they just change the count, and the next Start applies the result. A host can therefore hold a controller off before it is ever started, and it comes up disabled.

Disabling the source is not quite enough, because Activate is public and can be called without a click. While suspended it should return before Command.Execute, and before base.Activate too, as the base handling is meant to follow a command that ran. The check comes first and is made once, so a command that suspends its own controller during Execute still gets its base handling afterwards. I do not add a check of Command.Enabled there: Activate runs a disabled command today when called directly, and that is a separate matter from the hold.

There are derived controllers to think about. The checkable one overrides Start and Stop and calls the base versions, so its flag and refresh work as they are. The combo box one calls base.Activate, so the command stays unexecuted during a hold, though whatever its override does besides that still happens. The undo one also overrides Activate, and whether it reaches the base still has to be checked; if it does not, the disabled source is what protects it, and only a direct call gets past.

For existing callers the constructor keeps its signature and its initial copy of the state, and the members they use keep their names. A program that never calls Suspend has a count of 0, so the rule reduces to Command.Enabled, exactly what the handler assigns now. The one difference such a program can notice is the refresh in Start: a value put into Enabled by hand between construction and Start is replaced by the command's current one. The next notification would have replaced it anyway, so I accept that and state the refresh in the constructor comment.

I leave locking out. The count and the flag are plain fields, on the assumption that controllers are driven from the user interface thread, as the controls behind them have to be. The documentation on Suspend should say that every call needs its own Resume, because an unmatched one leaves the item off for good; a host holding through an operation that can fail should release in a finally block.

A test needs a fake command with a settable Enabled that raises EnabledChanged and counts calls to Execute. It should pin down that a notification during a hold leaves the source disabled, that two holds need two releases, and that releasing picks up the command's present state in both directions. It should also check that Activate during a hold leaves the Execute count at 0, that an extra Resume throws, that a change before Start shows after Start, and that Suspend on a stopped controller leaves the source alone until the next Start.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// Controller to enable or disable the event source based on the command's Enabled property, and execute
-	/// the command when the event source is activated.
+	/// the command when the event source is activated.  A host can hold the event source disabled,
+	/// whatever the state of the command, with Suspend and Resume.
 	/// </summary>
 	public class CommandController : ClickController
 	{
 		#region Fields
 
 		private ICommand _command;
+
+		// True between Start and Stop, while this controller may change the event source.
+		private bool _started;
+
+		// The number of Suspend calls that have not been matched by Resume.
+		private int _suspendCount;
 
 		#endregion
 
@@ -35,13 +42,25 @@
 			_command = command;
 
 			// The current state is copied now because EnabledChanged is only listened to after
-			// Start.
+			// Start.  Start brings it up to date again, since it can change in between.
 			Enabled = command.Enabled;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the controller is suspended, that is, whether at least one call to Suspend
+		/// has not yet been matched by a call to Resume.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get 
+			{
+				return _suspendCount > 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets the command for the controller to work with.
@@ -56,6 +75,44 @@
 
 		#endregion
 
+		#region Suspending
+
+		/// <summary>
+		/// Holds the event source disabled and keeps the command from being executed, whatever the
+		/// state of the command, until Resume is called.  Calls can be nested; each one needs its
+		/// own call to Resume.
+		/// </summary>
+		/// <remarks>
+		/// If the controller is not started, the event source is left alone until Start.
+		/// </remarks>
+		public void Suspend()
+		{
+			_suspendCount++;
+
+			if (_started)
+				UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Ends one call to Suspend.  When the last one has ended, the event source follows the
+		/// command again, starting with the command's current state.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if there is no call to Suspend left to end.
+		/// </exception>
+		public void Resume()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("Resume was called without a matching Suspend.");
+
+			_suspendCount--;
+
+			if (_started)
+				UpdateEnabled();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -65,6 +122,10 @@
 		{
 			// Until Start is called, Enabled changes on the command do not reach the event source.
 			Command.EnabledChanged += new EventHandler(HandleEnabledChanged);	
+
+			// The command or the suspension may have changed since the constructor or the last Stop.
+			_started = true;
+			UpdateEnabled();
 
 			base.Start();
 		}
@@ -77,14 +138,22 @@
 			// Removal works with a new delegate because delegates compare by target and method.
 			Command.EnabledChanged -= new EventHandler(HandleEnabledChanged);
 			
+			// From here on Suspend and Resume only count; the next Start applies the result.
+			_started = false;
+
 			base.Stop();
 		}
 
 		/// <summary>
-		/// Occurs when the event source is activated.
+		/// Occurs when the event source is activated.  Does nothing while the controller is
+		/// suspended.
 		/// </summary>
 		public override void Activate()
 		{
+			// Activate can be called directly, so a disabled event source is not enough.
+			if (IsSuspended)
+				return;
+
 			 // The command runs before the base Activate, so any base handling sees its result.
 			 Command.Execute();
 
@@ -100,7 +169,15 @@
 		/// <param name="e"></param>
 		private void HandleEnabledChanged(object sender, EventArgs e)
 		{
-			Enabled = Command.Enabled;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Sets the state of the event source from the command and the suspension together.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			Enabled = !IsSuspended && Command.Enabled;
 		}
 
 		public override IUndoRecord UndoRecord
